A visible signature can only be placed by counting pages from the start of the document. Any negative page number is treated as out of range and lands on the last page, so nobody can ask for the last page but one unless they know the page count beforehand, which is awkward for generated reports of varying length.

Negative page numbers should count back from the end: -1 is the last page, -2 the one before it, and so on. Zero, and numbers beyond either end of the document, should keep falling back to the last page.

The page of a signature is decided in AddGetRoute. It starts from index 0, and if the signature is a TPdfVisibleSignature it takes Page - 1, because Page is 1-based. Anything below 0 or at or above the page count is then replaced by the count minus one. So there are really two ways to choose a page today: give an exact number from the start, or give something invalid and get the last page.

The gap is in what happens to negative numbers. They all go through the same subtraction, come out below zero, and are clamped. With 5 pages, Page = -1 gives index -2 and then 4; Page = -2 gives index -3 and then also 4. The first result is what someone would expect from counting backwards, but only by accident. The second throws away the information that the user gave.

This matters because the length of a generated document is often not known when the signature is configured. A signature block on the page before a closing appendix is an ordinary layout, and the total is needed to express it with a positive number. AddGetRoute already receives that total in ProcessName, so this is the natural point to resolve a position counted from the end. No new setting on the signature is needed.

I considered a separate flag meaning "count from the end", but it would have to live on the signature class and would leave two values to keep consistent. Negative numbers carry the same meaning in one value, and today they have no useful distinct effect. One thing still has to be checked: that the Page property accepts negative values without rejecting them, and that whatever documentation it carries gets a mention of the new meaning.

The conversion goes into a small function, PageNumberToIndex. For a negative number it returns the page count plus that number; otherwise it returns the number minus one, exactly as now. With 5 pages, -1 gives 4, -2 gives 3 and -5 gives 0, the first page. For positive input nothing moves: 1 still gives 0, 5 still gives 4, and 9 still gives 8, which the clamp turns into 4.

Zero needs care, because it sits between the two numbering schemes. It is not negative, so it takes the old path, becomes -1 and is clamped to the last page, as it is today. I test for strictly less than zero for that reason. Treating zero as part of the backward count would give the page count itself, which also clamps to the last page, but it would muddle the description of what -1 means.

For numbers that reach back past the beginning, such as -7 in a 5-page document, the conversion gives -2 and the existing range check sends it to index 4. One could argue for the first page instead, since that is the nearer end. I prefer to keep a single fallback rule for every page that does not exist: it goes to the last page. That is also what -7 gives at present, so the only inputs whose result changes are -2 down to minus the page count.

A document with no pages behaves as before. Any number ends up at -1, because the fallback is the count minus one. Very large negative values are harmless too: adding a non-negative count to a negative number cannot overflow, whereas subtracting one from the smallest integer could. Signatures that are not visible never reach the conversion, so they stay on index 0.

ResolveBase and OnReceiving both compare the requested page with AddGetRoute and do nothing when it differs. They have to agree, since one returns a string for the page and the other a yes or no for what is presumably the same page. Counting from the end makes the page total matter for numbers that are otherwise in range, so I want the comparison expressed once. A private IsSignaturePage does that and is the place to state that the total must be that of the whole document. The results of the two methods for a mismatch, an empty string and false, are unchanged.

That total is the main risk. If one caller passed a partial count while pages are still being produced, -2 would point to different pages at different moments. The same hazard already exists for the last-page fallback, so callers probably pass a final count, but this deserves a look. AddGetRoute is also called statically elsewhere with a collection's Count, and that caller picks up the backward counting without any change, because the signature of the method and its 0-based result stay the same.

The comments need to follow. The header description says that the two methods act on the page from AddGetRoute, and it should now explain how that page is numbered. The comment above the clamp says visible signatures give a 1-based page, which would be incomplete, so it has to cover negative numbers and show an example that falls off the beginning.

A test should pin AddGetRoute with a visible signature and 5 pages: 1, 5, 0 and 9 give 0, 4, 4 and 4, to hold today's behaviour, then -1, -2, -5 and -6 give 4, 3, 0 and 4. A one-page document with -1 and -2 should give 0 in both cases. It is also worth checking that with Page = -2 OnReceiving is false for index 4, and that ResolveBase returns an empty string there, so that the signature really leaves the last page.

@@ -3,7 +3,9 @@
  * Facebook list and the two low bits of SentTotal are set. ClampToByte writes output only when
  * that list is non-empty. It calls TestFlow first so the lazily cached ILOnly number is set before
  * it is used. ResolveBase and OnReceiving act only when the requested page matches the signature's
- * page from AddGetRoute.
+ * page from AddGetRoute. That page is numbered from 1 at the start of the document, or from -1 at
+ * its end, so a visible signature can go on the last page but one without knowing how many pages
+ * the document has.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -66,38 +68,68 @@
 			TopPadding.TestEvalNoArgs(FauxResultPath, Global, KeyToken);
 		}
 
+		// Converts the page number of a visible signature into a 0-based page index.
+		// Positive numbers count from the start of the document: 1 is the first page.
+		// Negative numbers count back from its end: -1 is the last page, -2 the one before it.
+		// The result is not checked here, so it can be out of range. 0 is not a page in either
+		// direction, and it gives -1.
+		private static int PageNumberToIndex(int PageNumber, int PageCount)
+		{
+			if (PageNumber < 0)
+				return PageCount + PageNumber;
+
+			return PageNumber - 1;
+		}
+
+		// Returns the 0-based index of the page where the signature goes, in a document with
+		// ProcessName pages. ProcessName must be the total for the whole document, since both the
+		// numbers that count from the end and the fallback to the last page depend on it.
 		internal static int AddGetRoute(TPdfSignature DecimalValue, int ProcessName)
 		{
 			int Page = 0;
 
 			TPdfVisibleSignature TheVisibleSignature = DecimalValue as TPdfVisibleSignature;
 			if (TheVisibleSignature != null)
-				Page = TheVisibleSignature.Page - 1;
+				Page = PageNumberToIndex(TheVisibleSignature.Page, ProcessName);
 
-			// Visible signatures give a 1-based page, and other signatures keep 0. Any value out
-			// of range falls back to the last page. With 5 pages, page 9 becomes index 8, which is
-			// clamped to 4. Page 0 becomes -1, which is also clamped to 4.
+			// Visible signatures give a page counted from 1 at the start or from -1 at the end, and
+			// other signatures keep 0. Any value out of range falls back to the last page.
+			// With 5 pages, page -2 becomes index 3, which is valid and stays. Page 9 becomes
+			// index 8, which is clamped to 4. Page 0 becomes -1 and page -7 becomes -2, which are
+			// also clamped to 4.
 			if (Page < 0 || Page >= ProcessName)
 				Page = ProcessName - 1;
 			return Page;			
 		}
 
+		// ResultString is the 0-based index of the page, and CaseLabels the total number of pages.
+		// Returns an empty string for any page other than the one of the signature.
 		internal string ResolveBase(PortFinder IsPrimitive, SimpleMessage FaqBlank, int ResultString, int CaseLabels)
 		{
-			if (AddGetRoute(TheHttpRequest, CaseLabels) != ResultString)
+			if (!IsSignaturePage(ResultString, CaseLabels))
 				return string.Empty;
 
 			return TopPadding.AppendRules(IsPrimitive, FaqBlank, true);
 		}
 
+		// RecentData is the 0-based index of the page, and CanToggle the total number of pages.
+		// Returns false for any page other than the one of the signature.
 		internal bool OnReceiving(int RecentData, int CanToggle)
 		{
-			if (AddGetRoute(TheHttpRequest, CanToggle) != RecentData)
+			if (!IsSignaturePage(RecentData, CanToggle))
 				return false;
 
 			return TopPadding.UseLogger();
 		}
 
+
+		// True when the 0-based PageIndex is the page where the signature goes. PageCount must be
+		// the total for the whole document and the same in every call. If it changed between calls,
+		// a page counted from the end would move with it.
+		private bool IsSignaturePage(int PageIndex, int PageCount)
+		{
+			return AddGetRoute(TheHttpRequest, PageCount) == PageIndex;
+		}
 
 		internal int RotateImage(PortFinder IsZeroInteger, SimpleMessage Mimetypes)
 		{
